DalDispose leaves some things unreleased and says nothing about it. A constraint that cannot be removed from a data set's table is skipped silently. A field typed as a DataTable subclass or as a DataSet is passed over. A field whose disposal fails is not named, and an object that reaches its finalizer without being disposed leaves no trace. Make each of these cases visible through standard .NET tracing, naming the table, constraint, field or type concerned. Output should stay off until someone configures it. What gets released and which exceptions callers see must not change, and a broken trace listener must never disturb disposal.

The class makes several quiet decisions while releasing things. In the data set path, a constraint is removed only when CanRemove agrees, and when it does not agree the loop simply moves to the next index. In the field path, only a non-null field whose FieldType equals typeof(System.Data.DataTable) is disposed and nulled, and anything else falls through. The finalizer calls Dispose(false) with no remark. Each of these is legitimate behaviour, but someone chasing memory that stays alive gets no hint about which of them happened.

I want to report what is left undone rather than what succeeds. A message for every table released would be mostly noise, and the useful facts are the exceptions to the rule: the refused constraint, the field of the wrong declared type, the disposal that throws, the object nobody disposed. Four messages cover those, each sent from the point where the decision is made, because that is where the names are at hand.

For the output I use a TraceSource from System.Diagnostics, named DalDispose, written with its full namespace as the file does for System.Data types. A source created with only a name has its switch off, so an application that configures nothing sees nothing new. Trace.WriteLine is simpler, but it has no levels and would start writing to whatever listeners an application already has. The levels differ on purpose: a refused constraint is Verbose, since a primary key's own constraint is probably refused routinely. A passed-over field and an undisposed object are Warning, and a failing disposal is Error.

All messages go through one small private method that swallows whatever the tracing itself throws. That looks heavy-handed, but a listener writing to a full disk would otherwise interrupt a release halfway, and an exception escaping a finalizer can end the process. Losing a diagnostic line is the cheaper failure. The method catches only around TraceEvent, so it hides nothing that disposal itself throws.

The field case deserves the most care. Today, if Invoke fails, the caller gets a TargetInvocationException that does not say which field was involved. I wrap the Invoke and SetValue pair, report the declaring type, the field name and the base exception's message, and rethrow with a bare throw so the caller still receives the same exception object. The passed-over check uses IsAssignableFrom on the declared type for both DataTable and DataSet, then requires a non-null value. A null field declared exactly as DataTable also reaches that branch, but the null test keeps it silent.

Take a derived class with a DataTable field dtOrders and a field dsReport declared as DataSet, both set. Under the present lines dtOrders is disposed and nulled, dsReport keeps its reference, and nothing is said. Under the new lines the same happens to both fields, and with the switch at Warning one line names dsReport and its declared type. I only report it and do not dispose it, because a derived class may well release it itself, and the wording says it is passed over here, not that it leaks.

For the finalizer, I test IsDisposed before calling Dispose(false), since that call probably sets the flag, as its comment about both paths suggests. An object that was disposed properly probably has finalization suppressed as well, which still has to be checked, but the flag test keeps it quiet either way. The warning says the object was finalized without a completed Dispose(), which also fits a Dispose() that threw partway. The existing comment claims the finalizer only marks the object, so its wording has to change too.

A test should attach a listener to the source through configuration and pin the four messages down: a constraint for which CanRemove returns false, a DataSet field, a field whose Dispose throws, and an abandoned instance after a forced collection. It should also confirm that the throwing case still surfaces its TargetInvocationException, that a null DataSet field produces nothing, and that a listener that always throws leaves the disposal result unchanged. With a constraint named Constraint1 on table Orders, the Verbose line should contain both names, where today there is no output at all.

@@ -21,6 +21,25 @@
         private bool IsDisposed = false;
 
         /// <summary>
+        /// Reports what disposal leaves undone. It is silent until a switch level is configured for
+        /// the source name "DalDispose".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource oTraceSource = new System.Diagnostics.TraceSource("DalDispose");
+
+        private static void Report(System.Diagnostics.TraceEventType eEventType, string sFormat, params object[] oArgs)
+        {
+            try
+            {
+                oTraceSource.TraceEvent(eEventType, 0, sFormat, oArgs);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not interrupt a release, nor end the process when the
+                // report comes from the finalizer.
+            }
+        }
+
+        /// <summary>
         /// A null table is ignored. Because the variable is passed by ref, it is null on return, so
         /// a second call with the same variable is a no-op.
         /// </summary>
@@ -73,6 +92,12 @@
                         for (int iCounter1 = dtRelationTable.Constraints.Count - 1; iCounter1 >= 0; iCounter1--)
                             if (dtRelationTable.Constraints.CanRemove(dtRelationTable.Constraints[iCounter1]))
                                 dtRelationTable.Constraints.Remove(dtRelationTable.Constraints[iCounter1]);
+                            else
+                                Report(System.Diagnostics.TraceEventType.Verbose,
+                                    "Constraint {0} ({1}) on table {2} cannot be removed and is skipped.",
+                                    dtRelationTable.Constraints[iCounter1].ConstraintName,
+                                    dtRelationTable.Constraints[iCounter1].GetType().Name,
+                                    dtRelationTable.TableName);
                     }
 
                     for (int iCounter = 0; iCounter < oDataSet.Relations.Count; iCounter++)
@@ -135,8 +160,28 @@
                     {
                         if (fiField.FieldType == typeof(System.Data.DataTable) && fiField.GetValue(this) != null)
                         {
-                            fiField.FieldType.GetMethod("Dispose").Invoke(fiField.GetValue(this), null);
-                            fiField.SetValue(this, null);
+                            try
+                            {
+                                fiField.FieldType.GetMethod("Dispose").Invoke(fiField.GetValue(this), null);
+                                fiField.SetValue(this, null);
+                            }
+                            catch (Exception oException)
+                            {
+                                // The exception from Invoke does not name the field, so name it here.
+                                Report(System.Diagnostics.TraceEventType.Error,
+                                    "Disposing field {0}.{1} failed: {2}",
+                                    fiField.DeclaringType.FullName, fiField.Name, oException.GetBaseException().Message);
+                                throw;
+                            }
+                        }
+                        else if ((typeof(System.Data.DataTable).IsAssignableFrom(fiField.FieldType)
+                            || typeof(System.Data.DataSet).IsAssignableFrom(fiField.FieldType))
+                            && fiField.GetValue(this) != null)
+                        {
+                            // Only reported: a derived class may release such a field itself.
+                            Report(System.Diagnostics.TraceEventType.Warning,
+                                "Field {0}.{1} of type {2} is passed over; only fields declared as DataTable are disposed here.",
+                                fiField.DeclaringType.FullName, fiField.Name, fiField.FieldType.FullName);
                         }
                     }
                 }
@@ -150,7 +195,12 @@
         /// </summary>
         ~DalDispose()
         {
-            // The finalizer passes false, so it only marks the object as disposed.
+            // An unmarked object was never disposed, or its Dispose() failed partway.
+            if (!IsDisposed)
+                Report(System.Diagnostics.TraceEventType.Warning,
+                    "{0} was finalized without a completed Dispose().", this.GetType().FullName);
+            // The finalizer passes false, so apart from that report it only marks the object as
+            // disposed.
             Dispose(false);
         }
         #endregion
